Reading a block straight into a buffer goes wrong in streams larger than 2 GiB: it either throws or leaves the stream at the wrong offset, so later values are read from the wrong place. Large streams should work, and smaller ones should behave as they do today.

When the stored width equals the buffer's cell size, ReadIntoBuffer copies raw bytes and then places the stream at the start plus count cells. BaseStream.Length and BaseStream.Position are both long, but this branch squeezes them into int in two spots: the number of bytes left is cast before Math.Min is applied, and the start position is cast when it is stored in init. The closing product, count times GetCellSize, is probably int arithmetic too, so it can wrap on its own for a very large block.

Take a stream with 3,000,000,000 bytes left. The cast yields -1294967296, Math.Min picks that over 1024, and allocating the scratch array throws an OverflowException, although a 1024-byte array is all that is needed. The worse case is silent. With 5,000,000,000 bytes left the cast happens to give 705032704, so the array is fine. But if the block starts at position 5,000,000,000, init becomes 705032704, and after 10 cells of 4 bytes the stream lands on 705032744 instead of 5,000,000,040. The copied bytes are right, and whatever is read next comes from the wrong place.

I keep the arithmetic in long and narrow only where the value is known to be small. Taking the minimum against 1024 first makes the cast to int safe for any amount left, so the first example gives 1024 and the second ends at 5,000,000,040. Wrapping the casts in checked would only turn the silent case into an exception, and those streams are perfectly readable. Advancing relative to wherever the loop stopped would also be wrong, because the position must end at start plus count cells even when Read runs dry early.

Below the int limits every value comes out the same, including 0 at end of stream. A position already past the end still gives a negative size and still throws; I leave that alone. The method's signature does not change. A test should use a small custom Stream that reports a long Length and serves synthetic bytes, since a MemoryStream cannot reach these offsets. It should pin the final position for a start above 4 GiB, the absence of an exception with 3,000,000,000 bytes left, and the 40-byte advance on a small stream.

@@ -198,13 +198,16 @@
 		if (JointHelpers.GetLevelWeight(typeCode) == to.GetCellSize())
 		{
 			// The scratch array holds at most 1024 bytes and no more than the stream has left. At
-			// end of stream it is 0, so the first Read returns 0 and the loop ends at once.
-			var n = System.Math.Min((int)(reader.BaseStream.Length - reader.BaseStream.Position), 1024);
+			// end of stream it is 0, so the first Read returns 0 and the loop ends at once. The
+			// minimum is taken in long and narrowed afterwards, since the bytes left in a large
+			// stream may not fit in an int.
+			var left = reader.BaseStream.Length - reader.BaseStream.Position;
+			var n = (int)System.Math.Min(left, 1024L);
 			var temp = new byte[n];
 
 			// Start position, kept so that the stream can be placed after the whole block
-			// afterwards.
-			var init = (int)reader.BaseStream.Position;
+			// afterwards. It stays a long, so a block may start beyond 2 GiB.
+			var init = reader.BaseStream.Position;
 
 			while (arr.Remaining() > 0)
 			{
@@ -219,8 +222,10 @@
 			}
 
 			// The position moves to the start plus count cells whatever was actually read; for
-			// example, 10 cells of 4 bytes put it 40 bytes past the start.
-			reader.BaseStream.Position = init + (count * to.GetCellSize());
+			// example, 10 cells of 4 bytes put it 40 bytes past the start. The block size is
+			// computed in long, so that it cannot wrap for a very large count.
+			var blockSize = (long)count * to.GetCellSize();
+			reader.BaseStream.Position = init + blockSize;
 		}
 		else
 		{
